Callers can set the red-out and black-out factors through effectRedOut and effectBlackOut, but cannot ask which factor is in force, so a script that fades an effect has to keep its own copy. Add getEffectRedOut and getEffectBlackOut, each returning the factor last handed to the engine, or 0 when there is no HDR object or none has been handed over. The existing setters should keep forwarding exactly as they do.

effectRedOut and effectBlackOut each fetch the HDR pointer, check it for null and pass the factor on through blr or bls. After that the number is gone from the managed side. The header comment says as much: the only managed state is stereoEye. Code that wants to ease an effect from its present strength, or put it back after a temporary change, has to remember the factor itself, and two independent callers can easily disagree about it.

The header also points to a precedent, since setStereoEye writes a field that getStereoEye reads. I follow that for the two effects, with one float field each. Asking the native side would be the other route, but I know of no native query for these factors, and guessing at one would be wrong. Keeping the value where it is forwarded needs nothing new from the engine. The names getEffectRedOut and getEffectBlackOut put get in front of the existing method names, so the pairs are easy to match up.

The store has to sit inside the null check, after the native call. If it sat outside, a factor sent while getHDR returns null would be reported later although the engine never received it. Take effectRedOut(0.4f) with an HDR object present: today blr gets 0.4 and nothing can be read back, while afterwards blr still gets 0.4 and getEffectRedOut returns 0.4. If effectRedOut(0.9f) then arrives while the pointer is null, it is dropped as it is now, and once an object is available again the getter still answers 0.4.

With no HDR object the getters return 0, which fits the header's description of getters falling back to a fixed float. Before any factor has been forwarded they also return 0, because that is the initial value of a static float. I don't clamp or validate: the setters pass any float through unchanged, so the getter should report that same float, even 1.5 or a negative one. One limit remains. If the engine replaces its HDR object, the stored factor describes what the previous object was given until a setter runs again. Whether that happens in practice still has to be checked, but I prefer a simple rule, the last factor handed over, to tracking pointers here.

The header sentence naming stereoEye as the only managed state becomes false, so it has to mention the two factors as well. Nothing changes for present callers, as both setters keep their signatures and their native calls. A test should pin down that each getter returns its own setter's last forwarded factor, that setting black-out leaves the red-out value alone, that a call made without an HDR object does not alter the stored factor, and that both getters give 0 while the pointer is null.

@@ -1,8 +1,9 @@
 /*
  * Static methods that forward settings and queries to native calls on the HDR object returned by
  * Module1.getHDR. When that pointer is null, setters do nothing and getters return fallbacks:
- * false, STEREO_NONE, STEREO_EYE_LEFT or a fixed float. The only managed state is stereoEye, which
- * setStereoEye writes and getStereoEye reads. The three VR getters read Module1 fields instead.
+ * false, STEREO_NONE, STEREO_EYE_LEFT or a fixed float. The only managed state is stereoEye,
+ * redOutFactor and blackOutFactor: each holds the value its setter last handed to the engine, and
+ * the matching getter reads it. The three VR getters read Module1 fields instead.
  */
 using System.Runtime.InteropServices;
 
@@ -96,7 +97,21 @@
 		if (ptr != null)
 		{
 			Module1.blr(ptr, factor);
-		}
+			// Stored only when the engine received it, as setStereoEye does with the eye.
+			redOutFactor = factor;
+		}
+	}
+
+	private static float redOutFactor;
+
+	public unsafe static float getEffectRedOut()
+	{
+		HDR* ptr = Module1.getHDR();
+		if (ptr == null)
+		{
+			return 0f;
+		}
+		return redOutFactor;
 	}
 
 	public unsafe static void effectBlackOut(float factor)
@@ -105,7 +120,20 @@
 		if (ptr != null)
 		{
 			Module1.bls(ptr, factor);
-		}
+			blackOutFactor = factor;
+		}
+	}
+
+	private static float blackOutFactor;
+
+	public unsafe static float getEffectBlackOut()
+	{
+		HDR* ptr = Module1.getHDR();
+		if (ptr == null)
+		{
+			return 0f;
+		}
+		return blackOutFactor;
 	}
 
 	public unsafe static void end([MarshalAs(UnmanagedType.I1)] bool bMirror)
